The party mission finish response cannot be read back from the table it writes itself. Its numbers go out as int, but reading accepts only double, so handing the written table straight back silently turns the result, the experience, rank and friend additions, the result bits, the fever seconds and both panel values into 0. Reading should keep these eight numbers whether they arrive as int or double, with one rule for every number and one for every list instead of a separate copy per field. Tables holding doubles must read exactly as today, and the written table must not change.

The two conversion directions of this message disagree about what a number is. ToObject puts plain int properties into the Hashtable, so they are stored as boxed int. FromObject asks of every numeric key whether the value is a double and ignores anything else. The comment at the top of ToObject admits the consequence: a direct call from one to the other leaves every numeric field at 0, and only a serializer in between makes the pair work.

What makes this unpleasant is that nothing signals it. A value of the wrong type is treated exactly like a missing key, so the response keeps its default and looks well formed. Code that builds a response locally, converts it and reads it again gets an object whose panel number and result are plausible zeros. The mission result menu compares Result with a success code and tests individual bits of ResultBits, so a wrong zero there steers real decisions and does not merely spoil a display.

The cause is a type test that is too narrow, repeated once per field. Unboxing in C# is exact: an object holding an int is not a double, and the is test says so without attempting any numeric conversion. The test is right to be there, because casting a boxed int directly to double would throw, but it knows only one of the two representations this class deals with.

I can close the gap on either side. Writing doubles from ToObject would satisfy the present reader, yet it changes the table that goes to the serializer, and a serializer may well print 1 and 1.0 differently. That table is the message format, and a server or a stored message may rest on it. Widening the reader touches nothing that leaves the class, so I take that side.

For the reader I want one private helper that takes the table, the key and the value to fall back on. It returns an int as it is, truncates a double with the same cast used now, and otherwise hands back the fallback. Each field passes its own current value as that fallback, which preserves the rule in the header comment that parsing starts from the constructor's defaults and overwrites only what is present with a usable type.

I considered Convert.ToInt32, which would take both types in one call, and I reject it. It rounds where the cast truncates: a fever_sec of 12.6 gives 12 today and would give 13. It would also parse numeric strings and throw on others, whereas a mistyped value is quietly ignored now. Two explicit type tests are longer but keep both behaviours.

A table taken directly from ToObject shows the difference. Say it holds result as int 1, fever_sec as int 12 and panel_no as int 7. Under the present lines each is double test fails, and Result, FeverSec and PanelNo all stay 0. With the helper the int test succeeds first, and the three properties become 1, 12 and 7.

The serialized path has to come out unchanged. With fever_sec as double 12.5, the present code casts to 12, and the helper reaches its double branch and makes the same cast, again giving 12. With panel_no as the string "7", neither version accepts it, and PanelNo stays 0. The comment about 12.5 seconds therefore remains true, and so does the one saying that panel values are copied without validation.

The ContainsKey checks can go without altering anything. The Hashtable indexer returns null for an absent key, and null is neither an int nor a double, so a missing key and a null value both end in the fallback. A null table fails with a NullReferenceException today at the first ContainsKey call, and it fails the same way at the first indexer access.

The three list sections have the same structural problem as the numbers, though not the same bug. Each looks up a key, checks for an ArrayList, walks it, keeps only the Hashtable elements and passes them to the entry type's FromObject. They differ only in key, target list and entry type. If I gave the numbers one rule and left these three nested copies between them, the method would still be mostly repetition, so I move that walk into a generic helper as well.

That helper receives the existing list and a Converter delegate, and it appends instead of returning a new list. Appending is what the present code does, so a missing key or a value that is not an ArrayList still leaves the response's own list in place. For get_monsters holding a Hashtable, a string and a null, today's code adds one entry and skips two; the helper applies the same as Hashtable test and also adds one. Order is kept because the walk is still a plain foreach. Converter lives in the System namespace, so the file needs that import.

There is a limit I want to be honest about. The entries inside the lists are read by their own types' FromObject, and those readers probably accept only doubles too. If so, a direct conversion still loses numbers inside the monster and resource entries. Converting their values here on their behalf would mean guessing at fields this class does not own, so I confine the promise to the eight numbers of the response itself and say in the ToObject comment that entries are read by their own types. Whether those types deserve the same treatment still has to be checked.

Several comments have to follow the behaviour. The header should state which numeric types are accepted, the remark that only double values are read is no longer true and belongs, corrected, beside the helper, and the ToObject comment must stop warning that a direct call yields zeros. The note about malformed entries shrinking the list moves to the list helper, where the skipping happens. No public name or signature changes, so BaseMessage keeps calling FromObject as it does.

A test should first convert a response with eight distinct non-zero numbers through ToObject and FromObject directly and compare each property, since distinct values also expose a key wired to the wrong property. A second should feed doubles, including 12.5 for fever_sec, and expect truncation. A third should cover absent keys and a string value, expecting defaults, and a fourth a mixed list in which only the Hashtable elements survive, in order. It is also worth asserting that ToObject still stores int, because the serialized form depends on it.

@@ -3,9 +3,10 @@
  * and a Hashtable. It follows the same pattern as MessageSetMissionFinishResponse. It drops the
  * area and monster completion rewards, the next area name and the ranking info, and adds a panel
  * number and panel status. FromObject starts from the parameterless constructor's defaults and
- * overwrites a field only when its key exists with the expected type. ToObject always writes all
- * eleven keys.
+ * overwrites a field only when its key exists with the expected type. Numbers may be double, as the
+ * serializer delivers them, or int, as ToObject writes them. ToObject always writes all eleven keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -107,90 +108,20 @@
 		{
 			MessageSetPartyMissionFinishResponse response = new MessageSetPartyMissionFinishResponse();
 			
-			// Only double values are read, and the cast truncates, so 1.0 gives 1; a missing or
-			// mistyped result stays 0.
-			if ( rootObject.ContainsKey( "result" ) && rootObject[ "result" ] is double )
-			{
-				response.Result = (int)(double)rootObject[ "result" ];
-			}
-			if( rootObject.ContainsKey( "get_monsters" ) )
-			{
-				ArrayList getMonstersList = rootObject[ "get_monsters" ] as ArrayList;
-				if( getMonstersList != null )
-				{
-					foreach( object getMonstersObject in getMonstersList )
-					{
-						// Elements that are not Hashtables are skipped, so malformed entries
-						// shrink the list instead of failing the parse.
-						Hashtable getMonstersRootObject = getMonstersObject as Hashtable;
-						if( getMonstersRootObject != null )
-						{
-							response.GetMonsters.Add( MessageMissionGetMonsterInfo.FromObject( getMonstersRootObject ) );
-						}
-					}
-				}
-			}
-			if( rootObject.ContainsKey( "get_bonus_monsters" ) )
-			{
-				ArrayList getBonusMonstersList = rootObject[ "get_bonus_monsters" ] as ArrayList;
-				if( getBonusMonstersList != null )
-				{
-					foreach( object getBonusMonstersObject in getBonusMonstersList )
-					{
-						Hashtable getBonusMonstersRootObject = getBonusMonstersObject as Hashtable;
-						if( getBonusMonstersRootObject != null )
-						{
-							response.GetBonusMonsters.Add( MessageMissionGetMonsterInfo.FromObject( getBonusMonstersRootObject ) );
-						}
-					}
-				}
-			}
-			if( rootObject.ContainsKey( "get_resources" ) )
-			{
-				ArrayList getResourcesList = rootObject[ "get_resources" ] as ArrayList;
-				if( getResourcesList != null )
-				{
-					foreach( object getResourcesObject in getResourcesList )
-					{
-						Hashtable getResourcesRootObject = getResourcesObject as Hashtable;
-						if( getResourcesRootObject != null )
-						{
-							response.GetResources.Add( MessageResourceInfo.FromObject( getResourcesRootObject ) );
-						}
-					}
-				}
-			}
-			if ( rootObject.ContainsKey( "add_exp" ) && rootObject[ "add_exp" ] is double )
-			{
-				response.AddExp = (int)(double)rootObject[ "add_exp" ];
-			}
-			if ( rootObject.ContainsKey( "add_rank" ) && rootObject[ "add_rank" ] is double )
-			{
-				response.AddRank = (int)(double)rootObject[ "add_rank" ];
-			}
-			if ( rootObject.ContainsKey( "add_friend_max" ) && rootObject[ "add_friend_max" ] is double )
-			{
-				response.AddFriendMax = (int)(double)rootObject[ "add_friend_max" ];
-			}
-			if ( rootObject.ContainsKey( "result_bits" ) && rootObject[ "result_bits" ] is double )
-			{
-				response.ResultBits = (int)(double)rootObject[ "result_bits" ];
-			}
+			response.Result = ReadInt( rootObject, "result", response.Result );
+			ReadList( rootObject, "get_monsters", response.GetMonsters, MessageMissionGetMonsterInfo.FromObject );
+			ReadList( rootObject, "get_bonus_monsters", response.GetBonusMonsters, MessageMissionGetMonsterInfo.FromObject );
+			ReadList( rootObject, "get_resources", response.GetResources, MessageResourceInfo.FromObject );
+			response.AddExp = ReadInt( rootObject, "add_exp", response.AddExp );
+			response.AddRank = ReadInt( rootObject, "add_rank", response.AddRank );
+			response.AddFriendMax = ReadInt( rootObject, "add_friend_max", response.AddFriendMax );
+			response.ResultBits = ReadInt( rootObject, "result_bits", response.ResultBits );
 			// FeverSec is truncated toward zero, so 12.5 seconds becomes 12.
-			if ( rootObject.ContainsKey( "fever_sec" ) && rootObject[ "fever_sec" ] is double )
-			{
-				response.FeverSec = (int)(double)rootObject[ "fever_sec" ];
-			}
+			response.FeverSec = ReadInt( rootObject, "fever_sec", response.FeverSec );
 			// PanelNo and PanelStatus are copied without validation, so a status outside 0 and 1
 			// is kept as sent.
-			if ( rootObject.ContainsKey( "panel_no" ) && rootObject[ "panel_no" ] is double )
-			{
-				response.PanelNo = (int)(double)rootObject[ "panel_no" ];
-			}
-			if ( rootObject.ContainsKey( "panel_status" ) && rootObject[ "panel_status" ] is double )
-			{
-				response.PanelStatus = (int)(double)rootObject[ "panel_status" ];
-			}
+			response.PanelNo = ReadInt( rootObject, "panel_no", response.PanelNo );
+			response.PanelStatus = ReadInt( rootObject, "panel_status", response.PanelStatus );
 			
 			return response;
 		}
@@ -199,9 +130,9 @@
 		{
 			Hashtable rootObject = new Hashtable();
 		
-			// All numbers are added as boxed int, not double. A direct ToObject-to-FromObject call
-			// would therefore leave every numeric field at 0; the numbers must first be turned
-			// into doubles by a serializer round trip.
+			// All numbers are added as boxed int, not double. FromObject accepts both, so they
+			// survive a direct ToObject-to-FromObject call as well as a serializer round trip.
+			// The entries of the lists are written and read by their own types.
 			rootObject.Add( "result", Result );
 			// Each list key is written even when its list is empty.
 			ArrayList getMonstersList = new ArrayList();
@@ -232,5 +163,41 @@
 			
 			return rootObject;
 		}
+
+		// Reads a number stored as int (by ToObject) or double (by the serializer). The double
+		// cast truncates, so 1.0 gives 1; a missing or mistyped value gives defaultValue.
+		private static int ReadInt( Hashtable rootObject, string key, int defaultValue )
+		{
+			object value = rootObject[ key ];
+			if( value is int )
+			{
+				return (int)value;
+			}
+			if( value is double )
+			{
+				return (int)(double)value;
+			}
+			return defaultValue;
+		}
+
+		// Appends the converted entries to list, which stays as it is when the key is missing or
+		// does not hold an ArrayList. Elements that are not Hashtables are skipped, so malformed
+		// entries shrink the list instead of failing the parse.
+		private static void ReadList<T>( Hashtable rootObject, string key, List<T> list, Converter<Hashtable, T> fromObject )
+		{
+			ArrayList sourceList = rootObject[ key ] as ArrayList;
+			if( sourceList == null )
+			{
+				return;
+			}
+			foreach( object element in sourceList )
+			{
+				Hashtable elementObject = element as Hashtable;
+				if( elementObject != null )
+				{
+					list.Add( fromObject( elementObject ) );
+				}
+			}
+		}
 	}
 }
